The list tests each stop after one step or one entry. The Downloads test goes into a single folder and back once. The wheel test moves one notch each way. The bookmark test saves one bookmark, the playlist test reads one playlist, and the help test never closes the device list. Bugs that only show with nesting, repetition or several entries would pass unnoticed. Examples are a wrong selection after two levels of Back, a bookmark that resumes from another bookmark's second, or a playlist showing another playlist's entries. Each list needs cases with several levels, steps or entries.

Every test in this class builds one small scene and checks one transition. DownloadsFolderOpensSubfoldersAndGoesBack creates sub1 and sub2 directly under Downloads/Audio. It presses Return on sub2, sees c.mp3, presses Back and checks that the selection index is the one sub2 had. That proves a single level of going down and coming back, but nothing checks a folder inside a folder. If the form keeps only the last index it left instead of one per level, this test still passes. It also checks only the index after Back and never the items, so a Back that restored the index on the wrong listing would slip through.

To cover that I want a separate test. Changing the existing one would weaken nothing, but its scene is already crowded. The new test makes outer/inner/d.mp3 next to outer/e.mp3 and a.mp3 at the top. The empty query then lists a.mp3 and outer. Return on outer gives e.mp3 and inner, and Return on inner gives d.mp3. The first Back must land on inner with the listing e.mp3, inner. The second Back must land on outer's index with a.mp3, outer. I compare sorted items, as the existing test does, because its own comment says order is not part of the rule. Under a single remembered index, the second Back would restore inner's position in the top listing, and the test would fail there.

The wheel test sends one -120 and one +120 and checks 1 then 0. A handler that clamped to a delta-based jump, or that only ever toggled between the first two rows, would satisfy that. I extend the test in place. Two more notches down from 0 must reach index 2, and one notch up must come back to 1. Three files exist, so index 2 is the last one. I don't touch what happens past the end, because nothing in the test says whether the list wraps or stops. I also don't assert which file sits at index 2, again because the ordering is not fixed.

For names, the existing test checks the listing of a folder holding only the misdecoded file. It calls RepairString only with an ASCII name. The test's own comment already states the pairing between the misdecoded name and Привет.mp3. So calling RepairString directly on the misdecoded string and expecting Привет.mp3 pins the function itself, not just the listing path. A folder with only one file cannot show whether repair runs per name or is switched on for the whole listing. A plain name mixed with a repaired one is the real case. I add a second test over a fresh temp folder with both the misdecoded file and plain.mp3. It expects plain.mp3 and Привет.mp3 sorted. A different folder name keeps the original test's folder at exactly one file, so its single-item assertion stays valid.

The bookmark test is the one where a wrong result would hurt a listener most. It saves one bookmark at 0:10 and checks that playback resumes at 0:10 of 0:20. With only one bookmark, code that always resumed from the most recent or the first saved second would pass. I continue the same test after its F4 check. D2 should put playback at a fifth of the twenty seconds, 0:04, in the same way D5 gives 0:10. Ctrl+B saves there, and Ctrl+Alt+B on the form must now list mark.mp3, 0:04 and mark.mp3, 0:10 together. I select the 0:04 entry explicitly, press Return, wait as before for fx, and press F4. The spoken text must then contain 0:04 из 0:20.

Two inputs show the difference. Today the list after Ctrl+Alt+B is the single item mark.mp3, 0:10, and F4 speaks 0:10 из 0:20. After my steps the list holds two items. Return on the one at index Array.IndexOf(app.Items, "mark.mp3, 0:04") must lead to 0:04 из 0:20, not the 0:10 already in the spoken log.

That spoken log accumulates, and this needs care. Assert.Contains on "0:10 из 0:20" from the first half stays true later, so the second assertion must look for a different string. 0:04 has not been spoken before in this test, so finding it proves the second resume. The Until on fx is weak the second time because fx is already non-zero from the first play. I keep it anyway, for symmetry with the first half and because it costs nothing.

The playlist test reads one file and checks the 1251 decoding and the two title rules. What it cannot show is that opening a playlist shows that playlist's entries and no other's. A folder with one .m3u can't show that the Ctrl+P listing lists every file either. I add a test writing two playlists in code page 1251. Любимое holds one #EXTINF entry, and Вечер holds two #EXTINF entries, Тихая ночь and Звёзды. Ctrl+P must list Вечер and Любимое, compared sorted. Return on Вечер, selected by name, must give exactly Тихая ночь, Звёзды in file order. Keeping the existing test unchanged preserves its check of the title-less entry falling back to the file name. The letter ё exists in 1251, so the encoding choice stays meaningful for both files.

The help test checks that Escape hides listBox2 after the help. It then reuses the list for devices but never closes the device view and never goes back to help. Since one control serves both, the risk is state leaking between the two uses. I add three checks right after the device items are confirmed. The list must be visible. Escape from the device list must hide it. A second F9 must show it again with exactly No sound, Default. After the existing Return on Default and its spoken check, Ctrl+H must refill the same list with the help. It must contain the Ctrl+H line and no longer contain No sound.

I considered folding the help and device checks into a loop or a helper shared by all tests. The file has no helpers of its own. Every test speaks to App directly, through Key, Type, Items, Until and its other members. A helper would be the only abstraction in the file and would hide which key goes to which control, and that is exactly what these tests document. So each case spells out its keys as the existing ones do.

I also considered extending FindsInTheResults with a second KeyPress. Nothing in that test says what pressing e again should do, so whether it should cycle or stay is a guess. I leave find as it is rather than pin behaviour the tests give no hint of.

Some edge cases matter for the new tests. The nested test creates no Video folder, as the wheel test also creates none, so the empty query must still list the audio side alone. The mixed-names test writes into the temp folder, which outlives the App. That is the same assumption the existing names and marks tests already make. Sorting with OrderBy uses the default string comparison, and under it Latin names come before Cyrillic ones and e.mp3 before inner. So the expected arrays are written in that order.

No existing assertion is removed or relaxed. Each original test keeps every check it had. The wheel, names, bookmark and help tests only gain checks after their last ones or before a point where the state is unchanged, and the nested, mixed-names and playlist cases are new tests.

@@ -46,6 +46,37 @@
         }
 
         [Fact]
+        public void NestedFoldersGoBackOneLevelAtATime()
+        {
+            using (var app = new App())
+            {
+                // Two levels of subfolders: each Return goes one level down and each Back one
+                // level up, with both the listing and the selection on the folder just left
+                // restored at every level.
+                string audio = App.Dir + "/Downloads/Audio";
+                App.Tone(audio + "/a.mp3", 1);
+                App.Tone(audio + "/outer/e.mp3", 1);
+                App.Tone(audio + "/outer/inner/d.mp3", 1);
+                app.Type("");
+                Assert.Equal(new[] { "a.mp3", "outer" }, app.Items.OrderBy(i => i));
+                app.List.SelectedIndex = Array.IndexOf(app.Items, "outer");
+                int outer = app.List.SelectedIndex;
+                app.Key("listBox1", Keys.Return);
+                Assert.Equal(new[] { "e.mp3", "inner" }, app.Items.OrderBy(i => i));
+                app.List.SelectedIndex = Array.IndexOf(app.Items, "inner");
+                int inner = app.List.SelectedIndex;
+                app.Key("listBox1", Keys.Return);
+                Assert.Equal(new[] { "d.mp3" }, app.Items);
+                app.Key("listBox1", Keys.Back);
+                Assert.Equal(new[] { "e.mp3", "inner" }, app.Items.OrderBy(i => i));
+                Assert.Equal(inner, app.List.SelectedIndex);
+                app.Key("listBox1", Keys.Back);
+                Assert.Equal(new[] { "a.mp3", "outer" }, app.Items.OrderBy(i => i));
+                Assert.Equal(outer, app.List.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void WheelMovesTheSelectionOneItem()
         {
             using (var app = new App())
@@ -60,6 +91,13 @@
                 Assert.Equal(1, app.List.SelectedIndex);
                 app.Call("wheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
                 Assert.Equal(0, app.List.SelectedIndex);
+                // Every notch counts on its own: two notches down reach the third item and one
+                // notch up from there returns to the second.
+                app.Call("wheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                app.Call("wheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(2, app.List.SelectedIndex);
+                app.Call("wheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(1, app.List.SelectedIndex);
             }
         }
 
@@ -75,6 +113,24 @@
                 app.Type(folder);
                 Assert.Equal(new[] { "Привет.mp3" }, app.Items);
                 Assert.Equal("song.mp3", app.Call("RepairString", "song.mp3"));
+                // The misdecoded name itself, passed straight to RepairString, comes back as the
+                // name the listing shows.
+                Assert.Equal("Привет.mp3", app.Call("RepairString", "Ïðèâåò.mp3"));
+            }
+        }
+
+        [Fact]
+        public void TypedPathRepairsOnlyMisdecodedNames()
+        {
+            // A folder holding one misdecoded and one plain ASCII name: the first is listed
+            // repaired and the second exactly as it is on disk.
+            string folder = Path.Combine(Path.GetTempPath(), "Youtube_my_names_mixed");
+            App.Tone(folder + "/Ïðèâåò.mp3", 1);
+            App.Tone(folder + "/plain.mp3", 1);
+            using (var app = new App())
+            {
+                app.Type(folder);
+                Assert.Equal(new[] { "plain.mp3", "Привет.mp3" }, app.Items.OrderBy(i => i));
             }
         }
 
@@ -119,6 +175,17 @@
                 Assert.True(app.Until(() => app.Get<int>("fx") != 0));
                 app.Key("listBox1", Keys.F4);
                 Assert.Contains("0:10 из 0:20", app.Spoken);
+                // A second bookmark at 0:04, set with D2, is listed beside the first, and playing
+                // it resumes from its own second rather than from the first one's.
+                app.Key("listBox1", Keys.D2);
+                app.Key("listBox1", Keys.Control | Keys.B);
+                app.Key("Form1", Keys.Control | Keys.Alt | Keys.B);
+                Assert.Equal(new[] { "mark.mp3, 0:04", "mark.mp3, 0:10" }, app.Items.OrderBy(i => i));
+                app.List.SelectedIndex = Array.IndexOf(app.Items, "mark.mp3, 0:04");
+                app.Key("listBox1", Keys.Return);
+                Assert.True(app.Until(() => app.Get<int>("fx") != 0));
+                app.Key("listBox1", Keys.F4);
+                Assert.Contains("0:04 из 0:20", app.Spoken);
             }
         }
 
@@ -143,6 +210,27 @@
         }
 
         [Fact]
+        public void EveryPlaylistIsListedAndOpensItsOwnEntries()
+        {
+            using (var app = new App())
+            {
+                // Two playlists side by side, both in code page 1251: Ctrl+P lists both by name,
+                // and opening one shows only its own entries, the #EXTINF titles in file order.
+                string playlists = App.Dir + "/Downloads/Playlists";
+                Directory.CreateDirectory(playlists);
+                File.WriteAllText(playlists + "/Любимое.m3u",
+                    "#EXTM3U\r\n#EXTINF:20,Песня про лето\r\n/music/first.mp3\r\n", Encoding.GetEncoding(1251));
+                File.WriteAllText(playlists + "/Вечер.m3u",
+                    "#EXTM3U\r\n#EXTINF:30,Тихая ночь\r\n/music/night.mp3\r\n#EXTINF:40,Звёзды\r\n/music/stars.mp3\r\n", Encoding.GetEncoding(1251));
+                app.Key("textBox1", Keys.Control | Keys.P);
+                Assert.Equal(new[] { "Вечер", "Любимое" }, app.Items.OrderBy(i => i));
+                app.List.SelectedIndex = Array.IndexOf(app.Items, "Вечер");
+                app.Key("listBox1", Keys.Return);
+                Assert.Equal(new[] { "Тихая ночь", "Звёзды" }, app.Items);
+            }
+        }
+
+        [Fact]
         public void HelpAndDevicesUseTheSecondList()
         {
             using (var app = new App())
@@ -158,9 +246,23 @@
                 Assert.False(list2.Visible);
                 app.Key("textBox1", Keys.F9);
                 Assert.Equal(new[] { "No sound", "Default" }, list2.Items.Cast<string>());
+                Assert.True(list2.Visible);
+                // Escape hides the device list just as it hides the help, and F9 brings it back
+                // with the same devices.
+                app.Key("listBox2", Keys.Escape);
+                Assert.False(list2.Visible);
+                app.Key("textBox1", Keys.F9);
+                Assert.True(list2.Visible);
+                Assert.Equal(new[] { "No sound", "Default" }, list2.Items.Cast<string>());
                 list2.SelectedIndex = 1;
                 app.Key("listBox2", Keys.Return);
                 Assert.EndsWith("Default\n", app.Spoken.Replace("\r", ""));
+                // Ctrl+H after the devices refills the same list with the help, none of the
+                // devices left behind.
+                app.Key("textBox1", Keys.Control | Keys.H);
+                Assert.True(list2.Visible);
+                Assert.Contains("Ctrl+H - эта справка", list2.Items.Cast<string>());
+                Assert.DoesNotContain("No sound", list2.Items.Cast<string>());
             }
         }
     }
